On a computer with more than one network adapter, the search for VXI-11 servers normally reaches only one of the networks, so instruments on a second LAN never show up. The search should cover every IPv4 network the computer is connected to, and a network that cannot be sent to should not stop the others from being searched. A configured broadcast address must still be the only one used.

The present loop sends each GETPORT call once, to the address in VXI11_BROADCAST_ADDRESS or, when that is unset, to 255.255.255.255. The limited broadcast names no network, so the operating system picks the outgoing interface, and that is normally a single one. Instruments are often wired to a separate adapter, and those are exactly the ones this misses. Both callers I know of, the TCP/IP hardware configuration and the default remote interface finder, take their servers from this search, so a missed instrument is missing there too.

The directed broadcast address of a subnet does name its network, so a datagram sent there is routed through the matching adapter. I compute it for each IPv4 address of every interface that is up and not loopback, by setting all host bits of the address. The alternative is one socket bound to each local address, but then replies arrive on several sockets and the waiting code has to multiplex them. With several destinations on the one existing socket, the receive side can stay as it is. I keep 255.255.255.255 as the first target, so whatever answers it today is still asked.

Take a computer with 192.168.1.20 on its default adapter and 10.0.5.7 on an instrument adapter, both with mask 255.255.255.0, and no setting. Today each call goes to 255.255.255.255 only and normally leaves through the default adapter. Afterwards each call goes to 255.255.255.255, 192.168.1.255 and 10.0.5.255, so the instrument LAN is asked as well. If the setting holds 10.0.5.255, that is the only target both before and after, and a malformed value still fails in IPAddress.Parse.

More targets mean more ways to fail. Today a SocketException from Send leaves the loop at once, so one unreachable network would cost all the others. I therefore catch it per target and remember whether anything was sent. If nothing was, the method returns the empty result straight away, because waiting out the timeout would be pointless. A mask of 255.255.255.255 yields the computer's own address, which is no broadcast, so I skip it. A set of targets absorbs duplicates when two adapters share a subnet. Listing interfaces can throw NetworkInformationException, which is not a SocketException, so it needs its own catch; the targets gathered up to then are still used.

A server on the default LAN may now answer the same call twice. Replies are probably collected once per sender address, which still has to be checked, and an instrument with an address on two networks can then legitimately appear under both. A test should pin down that a configured address is the only target, that 10.0.5.7 with mask 255.255.255.0 gives 10.0.5.255, that a full mask adds nothing, and that one failing target does not prevent sending to the next.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace ConnectionExpert.Native
@@ -31,11 +32,26 @@
                         programs[xid] = Vxi11CoreProgram;
                     if (protocol != IPAddressEX.LanProtocolEnum.VXI11)
                         programs[xid + 1] = Vxi11DiscoveryProgram;
+                    HashSet<IPAddress> targets = BroadcastAddresses();
+                    bool sent = false;
                     foreach (var call in programs)
                     {
                         byte[] request = GetPortCall(call.Key, call.Value);
-                        udp.Send(request, request.Length, new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("VXI11_BROADCAST_ADDRESS") ?? "255.255.255.255"), PortmapperPort)); // setting: where the broadcast goes
+                        foreach (IPAddress target in targets)
+                        {
+                            try
+                            {
+                                udp.Send(request, request.Length, new IPEndPoint(target, PortmapperPort));
+                                sent = true;
+                            }
+                            catch (SocketException)
+                            {
+                                // This network cannot be sent to: still try the others.
+                            }
+                        }
                     }
+                    if (!sent)
+                        return found.ToArray();
 
                     DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMilliSecs);
                     while (true)
@@ -64,6 +80,40 @@
                 // No usable network for a broadcast: no servers.
             }
             return found.ToArray();
+        }
+
+        // The configured address alone, or else the limited broadcast plus the directed broadcast of each connected IPv4 network.
+        private static HashSet<IPAddress> BroadcastAddresses()
+        {
+            string configured = Environment.GetEnvironmentVariable("VXI11_BROADCAST_ADDRESS"); // setting: where the broadcast goes
+            if (configured != null)
+                return new HashSet<IPAddress> { IPAddress.Parse(configured) };
+            var targets = new HashSet<IPAddress> { IPAddress.Broadcast };
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation local in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (local.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        byte[] address = local.Address.GetAddressBytes();
+                        byte[] mask = local.IPv4Mask.GetAddressBytes();
+                        for (int i = 0; i < address.Length; i++)
+                            address[i] |= (byte)(mask[i] ^ 0xFF);
+                        var broadcast = new IPAddress(address);
+                        if (!broadcast.Equals(local.Address)) // a full mask has no broadcast address
+                            targets.Add(broadcast);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Interfaces cannot be listed: use the addresses found so far.
+            }
+            return targets;
         }
 
         // RPC CALL, program 100000 (portmapper) version 2, procedure 3 (GETPORT), AUTH_NULL, args (prog, vers 1, IPPROTO_TCP, 0).
